On a credit opened with the "Add" action, every save creates another credit record. Pressing the prior-year Edit or Delete button with no row selected saves the credit and stays on the screen, so the next save stores a second copy. Retrying after a failed save does the same.

A new credit must end up as one record, however often it is saved before the user leaves. Prior-year Edit, Delete and double-click should do nothing at all without a selected row, neither validating nor saving. With a row selected they work as now, and the prior-year screen still receives the same action.

The root of the problem is in `ResearchPrevUpdate`. When `gstrAction` is "Add", it runs a bare "insert into ks_k53_prt1", takes the new id from the returned row and stores it in `gdecReserDevCrdtID`. The update that follows then writes to that id. Nothing there records that the insert has already happened. The only condition is the action string, and the method does not change that string, so a second call on the same control inserts again.

That would be harmless if every save were followed by leaving the screen, but it isn't. The Edit handler for prior-year rows calls `VerifyAndSaveCustomerInfo` first and only then checks whether `SelectedItems.Count` is 1. With nothing selected, the credit has been saved, no other screen opens, and the user is still on the same control with `gstrAction` equal to "Add". The present comment in that handler even says that the save has already run in this case.

The Delete handler has the same order of steps, and it stays on the screen even when a row is selected, because it only shows the confirmation dialog and reloads the list. So Delete in "Add" mode, whenever its save succeeds, leaves a control that has inserted its row and will insert another on the next save. The double-click handler repeats the Edit handler's logic almost word for word, including the late selection check.

Take a screen opened with "Add" and id 0, and suppose the next free id is 41. The user types a name and presses Edit with no prior-year row selected. Under the present lines, row 41 is inserted and filled, and the screen stays. The user then presses Save & Continue, and row 42 is inserted and filled with the same values. The data now holds the credit twice, and its amounts are probably counted twice wherever the credits are added up.

Under the new lines, the same Edit press returns before anything is validated or stored. Save & Continue then inserts row 41 and fills it, and that is the only record. If the user leaves without saving after the stray click, no credit is left behind, whereas today row 41 would already exist.

The second example is a failure between the two statements. The insert gives 41, `gdecReserDevCrdtID` becomes 41, and then the update throws. `VerifyAndSaveCustomerInfo` probably turns that into an error state that keeps the user on the screen. Today the retry inserts 42 and fills it, while 41 stays behind as an empty credit. With the new lines the retry skips the insert and updates 41. This is why the insert has to be recorded right after the id is read, and not at the end of the method.

Reordering the selection checks alone would therefore not be enough. It would cover the stray clicks, but not Delete with a selected row, and not the retry after a failed update. Guarding the insert alone would prevent the duplicates, but a click on Edit or Delete with nothing selected would still create a credit that the user never asked to keep. I want both parts, because together they give one record per new credit, created only by an action that really needs it.

The most obvious way to guard the insert is to set `gstrAction` to "Edit" once the row exists. I decide against it because `gstrAction` is also handed to `OLTSTKSReserDevCrdtPriYr` as its first argument. Today that screen receives "Add" when the credit was opened as new, and it may depend on that value, which would still have to be checked. A separate private field, `blnCrdtRowInserted`, keeps the two meanings apart: `gstrAction` says how the screen was opened, and the field says whether its row exists.

Testing `gdecReserDevCrdtID` for 0 would be another way to avoid a new field. The summary screen does pass 0M for "Add", so it would work today. However, it would turn a convention of the caller into a rule of this control, and a non-zero id passed with "Add" would then silently suppress the insert. The field does not depend on what the caller passes.

For the handlers, I move the selection check to the front and return when the count is not 1. Since Edit and double-click do the same thing, both now call one private method, `OpenSelectedPriYr`. The order of the check and the save matters here, and keeping it in one place means that the two handlers cannot drift apart. Delete keeps its own body, since it shows a dialog and reloads the list instead of opening a screen.

One visible side effect deserves mention. Pressing Edit or Delete without a selection currently also runs the full validation, so an invalid EIN could be marked at that moment. After the change such a press does nothing, and the EIN is checked when the user next performs an action that saves. I consider that right, because a button that has no row to act on should not report on another field.

With a row selected, the sequence stays the same: save first, continue only if `blnErrFlag` is false, then open the prior-year screen or the delete dialog with the same arguments. Deleting still reloads the list whatever the user chose in the dialog. A control opened with "Edit" never enters the insert branch, now or later, so existing credits are unaffected. The prior-year screen reopens this control with "Edit" and the credit's id, so returning from it doesn't depend on the new field either.

There is one case that I leave alone. If the insert returns no row, the id keeps its old value, as it does now, and the new field stays false. The next save then tries the insert again, which is the sensible outcome because no row is known to exist. The comment at the top of the class also needs adjusting, since it says that every navigation handler saves first and does not say that the insert belongs to the first save only.

A test should open the control with "Add" and id 0 and count the rows in ks_k53_prt1. Edit, Delete and double-click without a selection should each leave the count unchanged. Two saves in a row should raise it by exactly one, with the second save's values in that row. A further case should let the first update fail and the second succeed, and again expect one new row. Finally, opening a selected prior-year row from a new credit should still pass "Add" and the new credit's id.

@@ -2,8 +2,10 @@
  * A user control that edits one research and development credit row in ks_k53_prt1 and lists the
  * prior-year rows in ks_k53_prt2 that point to it. The constructor stores the action and row id,
  * loads the fields in Edit mode, wires the buttons and context menu, and fills the prior-year
- * list. Every navigation handler first runs VerifyAndSaveCustomerInfo, which validates the EIN and
- * then inserts or updates the row. Only when that leaves blnErrFlag false does the control put the
+ * list. The handlers that act on a selected prior-year row do nothing when no row is selected.
+ * Otherwise a navigation handler first runs VerifyAndSaveCustomerInfo, which validates the EIN and
+ * then updates the row; in Add mode the first save also inserts it, and later saves reuse that
+ * same row. Only when that leaves blnErrFlag false does the control put the
  * next screen into its parent's Controls and dispose itself. Dispose reads blnErrFlag together
  * with BraneNo's global flags to decide whether to save, warn, and actually release the control.
  */
@@ -28,6 +30,13 @@
 
         //Action Type Varible
         private string gstrAction;
+
+        /// <summary>
+        /// True once this control has inserted its own ks_k53_prt1 row in Add mode. gstrAction
+        /// keeps the caller's value because it is also handed to the prior-year screen, so this
+        /// flag is what stops a later save from inserting a second row.
+        /// </summary>
+        private bool blnCrdtRowInserted;
 
         /// <summary>
         /// Id of the ks_k53_prt1 row being edited, as passed by the caller; after an Add insert it
@@ -266,18 +275,29 @@
         /// <param name="e"></param>
         private void cmdReserDevCrdtPriYrEdit_Click(object sender, EventArgs e)
         {
+            OpenSelectedPriYr();
+        }
+
+        /// <summary>
+        ///  saves the credit and opens the selected prior-year row in its own screen; without a
+        ///  selected row it does nothing
+        /// </summary>
+        private void OpenSelectedPriYr()
+        {
+            // MultiSelect is off, so any count but 1 means that no row is selected. This is checked
+            // before the save, so a click that opens nothing does not store the credit either.
+            if (lvwReserDevCrdtPriYrSummary.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                // MultiSelect is off, so this means one row is selected; with no selection nothing
-                // opens, although the save above has already run.
-                if (lvwReserDevCrdtPriYrSummary.SelectedItems.Count == 1)
-                {
-                    OLTSTKSReserDevCrdtPriYr oltpriCrdt = new OLTSTKSReserDevCrdtPriYr(gstrAction, gdecReserDevCrdtID, "Edit",Convert.ToDecimal(lvwReserDevCrdtPriYrSummary.SelectedItems[0].Text));
-                    oltpriCrdt.Location = new Point(168, 2);
-                    this.Parent.Controls.Add(oltpriCrdt);
-                    this.Dispose();
-                }
+                OLTSTKSReserDevCrdtPriYr oltpriCrdt = new OLTSTKSReserDevCrdtPriYr(gstrAction, gdecReserDevCrdtID, "Edit", Convert.ToDecimal(lvwReserDevCrdtPriYrSummary.SelectedItems[0].Text));
+                oltpriCrdt.Location = new Point(168, 2);
+                this.Parent.Controls.Add(oltpriCrdt);
+                this.Dispose();
             }
         }
 
@@ -288,19 +308,22 @@
         /// <param name="e"></param>
         private void cmdReserDevCrdtPriYrDelete_Click(object sender, EventArgs e)
         {
+            // Without a selected row there is nothing to delete, so the credit is not saved either.
+            if (lvwReserDevCrdtPriYrSummary.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                if (lvwReserDevCrdtPriYrSummary.SelectedItems.Count == 1)
-                {
-                    // The confirmation dialog receives the credit column's text for display and a
-                    // delete statement keyed on the hidden prt2 id.
-                    NorsaVo.TalviRel.jalriFenDeleteConfirm oltpriCrdtdel = new NorsaVo.TalviRel.jalriFenDeleteConfirm(lvwReserDevCrdtPriYrSummary.SelectedItems[0].SubItems[1].Text, "delete from ks_k53_prt2 where ks_k53_prt2ID='" + lvwReserDevCrdtPriYrSummary.SelectedItems[0].Text + "'");
-
-                    oltpriCrdtdel.ShowDialog();
-                    // The list is reloaded after the dialog whatever the user chose.
-                    ReserDevCrdtFromPriYrSummary();
-                }
+                // The confirmation dialog receives the credit column's text for display and a
+                // delete statement keyed on the hidden prt2 id.
+                NorsaVo.TalviRel.jalriFenDeleteConfirm oltpriCrdtdel = new NorsaVo.TalviRel.jalriFenDeleteConfirm(lvwReserDevCrdtPriYrSummary.SelectedItems[0].SubItems[1].Text, "delete from ks_k53_prt2 where ks_k53_prt2ID='" + lvwReserDevCrdtPriYrSummary.SelectedItems[0].Text + "'");
+
+                oltpriCrdtdel.ShowDialog();
+                // The list is reloaded after the dialog whatever the user chose.
+                ReserDevCrdtFromPriYrSummary();
             }
         }
 
@@ -312,17 +335,7 @@
         private void lvwReserDevCrdtPriYrSummary_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking a row does the same as the Edit button.
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
-            {
-                if (lvwReserDevCrdtPriYrSummary.SelectedItems.Count == 1)
-                {
-                    OLTSTKSReserDevCrdtPriYr oltpriCrdt = new OLTSTKSReserDevCrdtPriYr(gstrAction, gdecReserDevCrdtID, "Edit", Convert.ToDecimal(lvwReserDevCrdtPriYrSummary.SelectedItems[0].Text));
-                    oltpriCrdt.Location = new Point(168, 2); 
-                    this.Parent.Controls.Add(oltpriCrdt);
-                    this.Dispose();
-                }
-            }
+            OpenSelectedPriYr();
         }
 
         //display the Research and development Claim Information Summary
@@ -350,15 +363,20 @@
         /// </summary>
         private void ResearchPrevUpdate()
         {
-            // In Add mode a bare insert creates the row first, and the id read from the returned
-            // row is the target of the update below; if no row comes back the id stays as it was.
-            if (gstrAction == "Add")
+            // In Add mode the first save creates the row with a bare insert, and the id read from
+            // the returned row is the target of the update below. Later saves from this control
+            // skip the insert and update that same row. If no row comes back the id stays as it
+            // was, and the next save tries the insert again.
+            if (gstrAction == "Add" && !blnCrdtRowInserted)
             {
                 DataTable dtbEmployeeInsert = XMLConnect.XMLQuery("insert into ks_k53_prt1");
 
                 if (dtbEmployeeInsert.Rows.Count > 0)
                 {
                     gdecReserDevCrdtID = Convert.ToDecimal(dtbEmployeeInsert.Rows[0]["ks_k53_prt1ID"]);//assigning recently inserted id to primary key
+                    // Set before the update runs, so that a retry after a failed update fills this
+                    // row instead of leaving it empty and inserting another.
+                    blnCrdtRowInserted = true;
                 }
             }
 
